Login attempts that go wrong can end in a confusing state. The first-access lookup runs before the fields are validated and outside the error handling, so a failure there escapes with no message and no loader. A status other than Data or Error hides the loader and reports nothing. If anything fails after the user's details are stored, the error is shown but the stored keys still say the user is logged in, with jobs possibly running. A cancelled attempt shows a cancellation error and can still sign the user in. Each attempt should end cleanly.

PerformLogin reads and trims both fields, then awaits AccesosHelper.GetAccess(username) to work out firstAccess. Only after that does it call ValidateLogin, show the loader and enter the try block. So the lookup runs even for a blank username, when validation is about to reject the attempt anyway. Worse, it sits outside the try. If it throws, the exception leaves PerformLogin without OnError being called. The caller awaits it from LoginActivity, which is probably an async event handler, so the failure most likely goes unhandled there. Moving the computation inside the try, after the loader is shown, fixes both problems. It still happens before the request is built, so the value sent as first_access keeps the same meaning: "1" when no access is stored, "0" otherwise.

The response handling has a gap that its own comment admits. Only ResultCode.Data and ResultCode.Error are handled. Any other code drops through both branches and reaches the finally, which hides the loader. Neither OnSuccess nor OnError runs, so the login screen just stops spinning and nothing tells the user why. I am turning the Error branch into a plain else so every non-Data status reports through OnError with response.Status.Description. For Error this changes nothing. For the other codes the description may be empty, since I cannot tell what the service puts there. Even so, a callback with an empty message beats none, because the caller gets a chance to react.

The more serious problem is in the Data branch. It calls UpdateUserInfo, which writes _IsLogged = true and the rest of the keys. It then calls AccesosHelper.UpdateLastAccessIfNeeded, possibly starts SyncJob, starts MonitorJob and calls ActivateUser. If any call after UpdateUserInfo throws, the outer catch calls OnError(error.Message), and the user sees a failed login. But the preferences already say the user is logged in, and one or both jobs may be running. Other parts of the program trust those keys. LoginActivity checks Cls_Login.IsLogged, ErrorActivity branches on it, and SynchronizationService stops its work only when IsLogged is false. A half-finished login therefore behaves like a real session the next time the app looks, even though the UI reported an error.

For example, suppose MonitorJob.StartNow throws on a day that has been initialized. Today the result is: _IsLogged true, _UserId and _CuadrillaId filled in, SyncJob started, OnError called with the exception message. After the change, the same failure runs a rollback first. It removes the keys, so IsLogged reads false and UserId reads 0. It stops MonitorJob and, because the day is initialized, stops SyncJob too. Then the exception is rethrown and the outer catch reports it through OnError exactly as before. The message text does not change; only the stored state does.

The rollback mirrors what LogOut already does before its UI work: DeleteUserInfo, MonitorJob.Stop(true), and SyncJob.Stop(true) only when Current.IsDayInitialized() is not null. Instead of copying those lines, I am pulling them into a private static helper. LogOut will call it, and so will the rollback. LogOut keeps the same order: keys removed, then MonitorJob stopped, then SyncJob if a day is initialized, then location updates, the toast and the completion handler. Callers of LogOut, such as LoginActivity, see no difference. Sharing the helper also keeps the stop condition for SyncJob the same as the start condition, and I am updating the comment in the Data branch to say so.

I considered reusing LogOut itself for the rollback, but it does too much. It shows the message_close_login toast, which would be wrong for a login that never completed. It also stops location updates and calls a completion handler that has no meaning here. It also needs a Context, and the rollback runs inside an instance method whose Context field is of the Base type rather than Android's. A helper holding only the state teardown is the smaller and more honest tool.

I also considered calling DeleteUserInfo alone in the rollback and leaving the jobs alone. That would leave MonitorJob, and maybe SyncJob, running for a user whose keys have just been cleared. Those jobs probably read Cls_Login.UserId and CuadrillaId, which would now fall back to 0. Stopping them is the consistent choice. Stopping a job that had not started yet, because the exception came before StartNow, is what LogOut already risks on every call, so it is probably harmless.

OnSuccess stays outside the inner try, after the setup has finished. I do not want an exception thrown by the success callback to undo a session that was set up completely. That case keeps today's behaviour: the outer catch turns it into OnError. Changing that would be a separate decision about how the activity's callbacks are contracted. The inner catch rethrows with a bare throw, so the original exception and its message reach OnError unchanged.

One thing the rollback cannot undo is AccesosHelper.UpdateLastAccessIfNeeded. I cannot see an inverse for it, and it only records access information. After a failed setup, the next attempt may send first_access "0" instead of "1". That is acceptable and matches how the helper already behaves when a login succeeds and the user later logs out.

Cancellation is the last loose end. PerformLogin receives a CancellationTokenSource and passes it to Cls_ServiceRequest.Instance.Login. If the caller cancels, the resulting OperationCanceledException lands in the generic catch. The user then sees an error toast with the framework's cancellation message, for something they or the activity chose to stop. If the service answers before the cancellation is noticed, the Data branch still stores the user and starts the jobs for an attempt the caller has abandoned.

After the response arrives, I check the token and throw if cancellation was requested, so an abandoned attempt never reaches UpdateUserInfo. I also catch OperationCanceledException with a filter that only matches when cts reports cancellation, and that handler does nothing. The finally still hides the loader. A cancellation exception that does not come from this token still goes to OnError as before. I use null-conditional access on cts in both places, because nothing in the method requires the caller to pass a source.

Some behaviour does change for callers, and the task names all of it. OnError now fires for status codes that used to be silent. The stored keys are cleared when setup fails. A cancelled attempt produces no OnError. Exceptions from the first-access lookup are now reported instead of escaping. Nothing changes in what the request sends, in the preference keys or their values, in UpdateUserInfo, DeleteUserInfo or ValidateLogin, or in the static properties that other classes read. I am also extending the class header comment to describe the new outcomes.

A test should pin down four cases. First, a blank username with a filled password must not call AccesosHelper.GetAccess at all, while the username field gets its error and focus as before. Second, a response whose code is neither Data nor Error must produce exactly one OnError with the description, and no OnSuccess. Third, a Data response where a setup step throws must end with IsLogged false, UserId 0, RealName empty, MonitorJob stopped, and exactly one OnError carrying the thrown message. Fourth, cancelling the source before the service answers must leave IsLogged at its previous value and call neither callback, while the loader is still hidden.

@@ -3,6 +3,8 @@
  * the shared app preferences. PerformLogin reads and validates the two text fields. It sends the
  * credentials, device details and app version to the login service. On a Data result it stores the
  * returned user through UpdateUserInfo, starts the background jobs and reports through OnSuccess.
+ * Any other status, or a failure while that session is being set up, is reported through OnError
+ * without leaving a stored user behind; a login cancelled through the token is dropped silently.
  * LogOut clears the same keys and stops the jobs, and the static properties read the keys back, so
  * they show whatever UpdateUserInfo or DeleteUserInfo last wrote.
  */
@@ -35,9 +37,6 @@
         {
             var username = txtUsername.EditableText.ToString().Trim();
             var password = txtPassword.EditableText.ToString().Trim();
-            // Computed before validation: 1 when AccesosHelper has no stored access for this
-            // username, 0 otherwise, sent to the server as the string "1" or "0".
-            int firstAccess = await AccesosHelper.GetAccess(username) is null ? 1 : 0;
 
 			if (ValidateLogin(txtUsername, txtPassword, username, password))
             {
@@ -47,6 +46,12 @@
 
 				try
 				{
+                    // Computed only once the fields are valid and inside the try block, so a failed
+                    // lookup is reported through OnError and the loader still closes: 1 when
+                    // AccesosHelper has no stored access for this username, 0 otherwise, sent to
+                    // the server as the string "1" or "0".
+                    int firstAccess = await AccesosHelper.GetAccess(username) is null ? 1 : 0;
+
                     var request = new Cls_LoginRequest
                     {
                         username = username,
@@ -66,30 +71,50 @@
 
                     var response = await Cls_ServiceRequest.Instance.Login(request, cts);
 
-					// Only Data and Error codes are handled; any other status code ends without
-					// calling OnSuccess or OnError.
+					// A login the caller has cancelled must not sign the user in, even when the
+					// service has already answered.
+					cts?.Token.ThrowIfCancellationRequested();
+
+					// Data signs the user in; every other status code is reported through OnError,
+					// so the attempt never ends without feedback.
 					if (response.Status.Code == ResultStatus.ResultCode.Data)
                     {
 						var loggedUser = response.Result;
-						UpdateUserInfo(username, loggedUser);
-                    	AccesosHelper.UpdateLastAccessIfNeeded(loggedUser);
-					
-						// The sync job starts only when a day has been initialized; LogOut makes
-						// the same check before stopping it.
-						if (Current.IsDayInitialized() != null)
+
+						try
 						{
-							SyncJob.StartNow(true);
+							UpdateUserInfo(username, loggedUser);
+							AccesosHelper.UpdateLastAccessIfNeeded(loggedUser);
+
+							// The sync job starts only when a day has been initialized; ClearSession,
+							// used by LogOut and by the rollback below, makes the same check.
+							if (Current.IsDayInitialized() != null)
+							{
+								SyncJob.StartNow(true);
+							}
+
+							MonitorJob.StartNow(true);
+							AppPreferences.Instance.ActivateUser();
 						}
-
-						MonitorJob.StartNow(true);
-						AppPreferences.Instance.ActivateUser();
+						catch
+						{
+							// A session that could not be set up completely is undone, so the
+							// stored keys never say the user is logged in after OnError.
+							ClearSession();
+							throw;
+						}
+
 						OnSuccess(Context.GetString(Resource.String.message_login_success), loggedUser);
 					}
-                    else if (response.Status.Code == ResultStatus.ResultCode.Error)
+                    else
 					{
-						OnError(response.Status.Description); 
+						OnError(response.Status.Description);
 					}
 
+				}
+				catch (OperationCanceledException) when (cts?.IsCancellationRequested == true)
+				{
+					// Cancelled by the caller: no user is stored and nothing is reported.
 				}
 				catch (Exception error)
 				{
@@ -145,6 +170,23 @@
 		}
 
 		/// <summary>
+		/// Removes the stored user and stops the background jobs a login starts. Used by LogOut
+		/// and to undo a login whose setup failed part way. The sync job is stopped only when a
+		/// day is initialized, the same condition under which the login starts it.
+		/// </summary>
+		static void ClearSession()
+		{
+			DeleteUserInfo();
+
+			MonitorJob.Stop(true);
+
+			if (Current.IsDayInitialized() != null)
+			{
+				SyncJob.Stop(true);
+			}
+		}
+
+		/// <summary>
 		/// Checks both fields so each empty one gets its own error. Focus goes to the username
 		/// field when it is blank, otherwise to the password field; a blank username and a blank
 		/// password mark both fields and focus the username. Returns true only when both hold
@@ -194,14 +236,7 @@
 		/// </summary>
 		public static void LogOut(Context context, Action completionHandler = null)
 		{
-			DeleteUserInfo();
-
-			MonitorJob.Stop(true);
-
-			if (Current.IsDayInitialized() != null)
-			{
-				SyncJob.Stop(true);
-			}
+			ClearSession();
 
 			var locationEnabledActivity = context as BaseActivity;
 
